Theme templates can pull in shared fragments with an INCLUDE comment, but only one level deep. If an included file has an INCLUDE of its own, the comment stays in the page as plain text and the fragment never appears. That stops shared pieces such as a header that includes a navigation bar. Included files should expand their own INCLUDE comments at any depth, with the same Default-theme fallback as today. A file that ends up including itself, directly or through other files, should fail with a clear error naming the chain. Runaway nesting should fail the same way instead of recursing without bound.

Today the public Parse stores the skin name and reads the top-level file through GetSkinText. It then makes a single Regex.Replace pass with IncPat, and RunParseHandler swaps each INCLUDE comment for the raw text of the named file. The comment above that call already admits the limit: Regex.Replace does not rescan the text it inserts, so an INCLUDE inside an included file survives as literal text. The tokenizer in the private Parse does not match it either. Its RUN alternatives are ELSEIF, ELSE, ENDIF, END, IF and LOOP, and INCLUDE is none of those, so the comment ends up inside a TxtSkinNode and is emitted into the page.

The fix has to recurse. The simplest recursion needs no new entry point. If GetSkinText itself performs the INCLUDE replacement on the text it reads, RunParseHandler, which already calls GetSkinText for each include, descends into included files on its own. The public Parse then no longer needs its own Replace call. It clears the tracking state, calls GetSkinText on the top-level file, and hands the fully expanded text to the private Parse. RunParseHandler keeps its shape. Only its meaning deepens, and I give it a short comment saying so.

I could instead loop Regex.Replace over the whole text until nothing matches. That approach cannot tell a cycle apart from deep but legitimate nesting, and it cannot name the offending files. It also resolves every include against the skin directory regardless of who included it. That is what happens today as well, but a loop would throw away any sense of which file is being expanded. Recursing through GetSkinText keeps a natural chain of open files, and that chain is exactly what cycle detection needs.

To track that chain, I pull the path logic out of GetSkinText into a new private helper, ResolveSkinFile. It contains the same lines as before: it combines SiteDat.Router, "Themes" and the skin name, and falls back to "Default" when the file does not exist. GetSkinText normalises the result with Path.GetFullPath. Normalising matters because the same fragment can be named in different ways, such as "nav.html" and "./nav.html", and a cycle has to be recognised by the file actually read, not by the name in the comment. The chain is a List<string> field, _IncludeChain, holding full paths outermost first. A list rather than a stack keeps the order natural for the error message.

Before reading, GetSkinText checks whether the resolved path is already on the chain. If so, it throws with the chain joined by " -> " followed by the repeated file. Next it checks whether the chain already holds MaxIncludeDepth entries, which is 16, and throws a nesting error if it does. Otherwise it adds the path, reads the file as UTF-8 and runs the Replace. It removes the path in a finally block, so the chain stays correct when a nested read fails. The errors are plain Exception with Chinese text, matching the existing "无效的 ELSE 模块" throw in the private Parse. A fragment included twice by siblings is not a cycle, because the first occurrence has been popped before the second one resolves.

The comparison uses the list's default ordinal Contains. On a case-insensitive file system, "Nav.html" and "nav.html" are the same file but look different to this check, so such a cycle would not be caught immediately. The depth limit still stops it after 16 levels. Ignoring case would risk falsely rejecting two genuinely distinct files on a case-sensitive system, so I prefer ordinal with the depth cap as a backstop.

Here is a first example. page.html contains "<!-- INCLUDE header.html -->", header.html contains "<h1>{title}</h1><!-- INCLUDE nav.html -->", and nav.html contains "<nav/>". Today the expanded text is "<h1>{title}</h1><!-- INCLUDE nav.html -->". The tree gets Txt "<h1>", Var "title", and Txt "</h1><!-- INCLUDE nav.html -->". With the change, the nested call for header.html expands nav.html first, so the text becomes "<h1>{title}</h1><nav/>" and the last leaf is Txt "</h1><nav/>".

A second example: a.html includes b.html, and b.html includes a.html. Today this parses without complaint. The result is a's text with b's text spliced in and b's INCLUDE of a left as literal text. With the change, the chain holds a's and b's full paths when a is resolved again, and the call throws "模板 INCLUDE 循环引用: …/a.html -> …/b.html -> …/a.html". A template that includes itself produces the message with a's path twice. Callers that relied on nested INCLUDE staying literal would notice, but that behaviour was the documented limitation rather than a feature.

Other behaviour stays as it is. A missing file still throws the FileNotFoundException from File.ReadAllText, and the finally block merely pops the chain first. The Default fallback is unchanged. An empty INCLUDE name still yields an empty string, because RunParseHandler's IsNullOrEmpty check stays. The top-level file now counts toward the depth, so at most 16 files can be open along one chain. _SkinName is still assigned before any read. _IncludeChain is instance state just like _SkinName, so sharing one SkinExec across threads was already unsafe and remains so. Clearing the chain at the start of each public Parse guards against leftovers, although the finally block should already prevent them. The file header comment and the comment in the public Parse both describe the old single-pass behaviour, so both get rewritten. List<string> needs a using for System.Collections.Generic.

Tests should pin down these cases. A two-level include produces the inner fragment in the tree. A sibling double include parses. A direct self-include and a two-file cycle throw with the chain in the message. A chain of 16 files parses, while one of 17 throws the nesting error. A fragment found only under Default is still found when included from a nested file.

@@ -1,10 +1,13 @@
 /*
  * Turns a theme template file into a SkinTree. The public Parse reads the file, falling back to
- * the Default theme, and replaces each INCLUDE comment with the named file's text. The private
+ * the Default theme, and replaces each INCLUDE comment with the named file's text, expanding
+ * INCLUDE comments inside included files as well. An INCLUDE cycle, or nesting deeper than
+ * MaxIncludeDepth files, raises an exception. The private
  * Parse then tokenizes the result and builds the tree. Text runs, variables and language
  * references become leaves, and IF, ELSEIF, ELSE and LOOP blocks become parents of their content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +15,11 @@
 namespace Melleto.Core.TenParser {
     public class SkinExec {
         private string _SkinName;
+        // At most this many files may be open at once along one INCLUDE chain, the top-level
+        // template included.
+        private const int MaxIncludeDepth = 16;
+        // Full paths of the files currently being expanded, outermost first.
+        private readonly List<string> _IncludeChain = new List<string>();
         private readonly string IncPat = @"(<!--\s*INCLUDE\s+(?<INCLUDE>.*?)\s*-->)";
         private readonly string[] RexPat = { 
                 @"(<!--\s*(?<RUN>ELSEIF|ELSE|ENDIF|END|IF|LOOP)\s*(?<EXE>.*?)\s*-->)", 
@@ -80,14 +88,35 @@
             // The skin name must be stored before any file is read, because GetSkinText and the
             // INCLUDE handler build their paths from it.
             _SkinName = strSkinname;
+            _IncludeChain.Clear();
+            // GetSkinText expands INCLUDE comments itself, recursing into each included file, so
+            // an INCLUDE inside an included file is expanded too.
             string strSkinText = GetSkinText(strFilename);
-            // Regex.Replace does not rescan inserted text, so an INCLUDE inside an included file
-            // is not expanded and stays as plain text.
-            strSkinText = Regex.Replace(strSkinText,IncPat, RunParseHandler,RegexOptions.IgnoreCase);
             return Parse(strSkinText);
         }
 
         private string GetSkinText(string strFileName) {
+            string skinFile = Path.GetFullPath(ResolveSkinFile(strFileName));
+            if (_IncludeChain.Contains(skinFile)) {
+                throw new Exception(String.Format("模板 INCLUDE 循环引用: {0} -> {1}",
+                    String.Join(" -> ", _IncludeChain.ToArray()), skinFile));
+            }
+            if (_IncludeChain.Count >= MaxIncludeDepth) {
+                throw new Exception(String.Format("模板 INCLUDE 嵌套超过 {0} 层: {1}",
+                    MaxIncludeDepth, skinFile));
+            }
+            _IncludeChain.Add(skinFile);
+            try {
+                string strSkinText = File.ReadAllText(skinFile, Encoding.UTF8);
+                // Each included file's own INCLUDE comments are expanded by the nested call that
+                // RunParseHandler makes, before its text is put in place.
+                return Regex.Replace(strSkinText, IncPat, RunParseHandler, RegexOptions.IgnoreCase);
+            } finally {
+                _IncludeChain.RemoveAt(_IncludeChain.Count - 1);
+            }
+        }
+
+        private string ResolveSkinFile(string strFileName) {
             string baseDir = Path.Combine(SiteDat.Router, "Themes");
             string skinDir = Path.Combine(baseDir, _SkinName);
             string skinFile = Path.Combine(skinDir, strFileName);
@@ -95,12 +124,13 @@
                 skinDir = Path.Combine(baseDir, "Default");
                 skinFile = Path.Combine(skinDir, strFileName);
             }
-            return File.ReadAllText(skinFile, Encoding.UTF8);
+            return skinFile;
         }
 
         private string RunParseHandler(Match token) {
             string include = token.Groups["INCLUDE"].Value;
             if (!String.IsNullOrEmpty(include)) {
+                // GetSkinText expands the included file's own INCLUDE comments before returning.
                 return GetSkinText(include);
             } else {
                 return string.Empty;
